The calibration help marker should appear only when it has help text and its owner wants it shown. Today a marker that its owner has hidden reappears as soon as its Text changes to something non-blank, and a marker with blank Text appears if its owner sets Visibility to Visible. Nothing closes an open tooltip when the marker disappears either, so the tooltip can briefly outlive the marker. The owner's choice must survive text changes, blank text must always collapse the marker, and the tooltip must close as soon as the marker is no longer visible.

UpdateHelp runs on every change to Text and finishes by calling SetCurrentValue on VisibilityProperty, with Collapsed for blank text and Visible otherwise. The comment above that call says it leaves any binding or local value of the owner in place. That is true of the value source, but the effective value is still overwritten, and the effective value is what decides whether the marker is drawn. The code therefore treats Text as the only input to Visibility, although the owner can set that property too.

Take an owner that sets Visibility to Collapsed and then changes Text from "Old hint" to "New hint". Under the present lines "New hint" is not blank, so SetCurrentValue makes the effective Visibility Visible and the hidden marker comes back. Even the order inside an object initializer matters: Visibility followed by Text shows the marker, while Text followed by Visibility hides it. With the new lines the owner's Collapsed is the base value, the text is not blank, and the marker stays Collapsed in either order.

The opposite case fails as well. If Text is "   " and the owner then sets Visibility to Visible, no Text change happens, UpdateHelp does not run, and a question mark with nothing to explain appears. After the change that assignment also passes through the blank-text rule, so the effective value is Collapsed. Once Text becomes "New hint", the owner's Visible takes effect without the owner having to set it again.

What I need is a rule that combines two inputs each time either of them changes, and WPF property coercion does exactly that. I override the Visibility metadata for this type with a CoerceValueCallback that returns Collapsed for blank text and the base value otherwise. UpdateHelp then only has to call CoerceValue. WPF keeps the base value separately from the coerced one, so a local value, a style setter or a binding from the owner remains intact and is used again when text arrives.

I considered keeping SetCurrentValue and remembering the owner's last Visibility in a field. That needs a change handler that can tell the owner's writes from the control's own, and it would go wrong when a binding updates while the marker is collapsed for blank text. Skipping the SetCurrentValue call whenever a local value exists is no better, because it ignores styles and lets a blank marker show. Coercion needs no extra state and no such distinction.

The override goes in a static constructor, because the metadata must be registered before the first instance exists. I use FrameworkPropertyMetadata and set only the callback, so the inherited default value and the framework's own change handling for Visibility are merged in and keep working. The callback reads only Text, which has a registered default, so it is safe however early it runs. An owner that chooses Hidden for a marker with text keeps Hidden, since the base value is returned unchanged.

The tooltip has a related gap. When a focused marker has its tooltip open and Text turns blank, UpdateHelp empties the TextBlock and collapses the marker, but it leaves _tip open. Closing then depends on the focus moving away from the collapsed element, so an empty box can remain for a moment. Now that an owner's Collapsed is respected, I want hiding by the owner to dismiss the tooltip just as reliably. I therefore subscribe to IsVisibleChanged and set _tip.IsOpen to false when the marker is not visible. IsVisible also reflects the ancestors, so collapsing a whole panel is covered too.

One consequence needs to be accepted. If Text goes blank and gets new content straight afterwards while the marker has focus, the tooltip closes and does not reopen until the marker is focused or hovered again. I prefer that to opening a popup as a side effect of a text update. A change from one non-blank text to another does not alter the visibility, so an open tooltip stays open and shows the new content.

The blank check is now needed by both the coercion and OnGotKeyboardFocus, so I put it in a private HasHelp property and both use the same definition. The calibration wizard creates these markers with Text in the object initializer, and for a non-blank text with no Visibility set the base value is the default Visible, so those markers still show. The header comment says UpdateHelp sets Visibility, which becomes false, so I rewrite it to describe the combined rule and the additional way the tooltip closes.

Tests on an STA thread should pin down both initializer orders with Collapsed and a non-blank text, and Visible with whitespace text followed by real text. They should also cover a Visibility binding that changes while Text is blank and must take effect once text arrives. For the tooltip, a marker in a shown window should have its tooltip opened, then be hidden once through blank Text and once through a collapsed parent. In both cases IsOpen should be false immediately afterwards, without waiting for the focus to move.

@@ -1,9 +1,10 @@
 /*
- * A small round "?" marker that shows its Text as a wrapping tooltip on hover or on keyboard focus
- * and hides itself when Text is blank. A change to Text runs UpdateHelp through the property
- * callback. UpdateHelp copies the text into the tooltip's TextBlock and the automation help text
- * and sets Visibility. Gaining keyboard focus opens the tooltip, and losing focus or pressing
- * Escape closes it.
+ * A small round "?" marker that shows its Text as a wrapping tooltip on hover or on keyboard focus.
+ * Blank Text always collapses the marker; otherwise the Visibility chosen by the owner applies.
+ * A change to Text runs UpdateHelp through the property callback. UpdateHelp copies the text into
+ * the tooltip's TextBlock and the automation help text and has Visibility coerced again. Gaining
+ * keyboard focus opens the tooltip. Losing focus, pressing Escape or the marker becoming invisible
+ * closes it.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -30,6 +31,20 @@
     {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    private bool HasHelp => !string.IsNullOrWhiteSpace(Text);
+
+    /// <summary>
+    /// Visibility depends on the owner's value and on Text. Coercion combines the two whenever
+    /// either changes. The metadata must be overridden before the first instance is created.
+    /// </summary>
+    static Mm3dCalibrationHelpTip()
+    {
+        // Only the callback is set here; the default value and the framework's own change handling
+        // are merged in from the base metadata.
+        VisibilityProperty.OverrideMetadata(typeof(Mm3dCalibrationHelpTip),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
     }
 
     public Mm3dCalibrationHelpTip()
@@ -69,6 +84,15 @@
         // keyboard still places it at the marker.
         _tip = new ToolTip { Content = _help, PlacementTarget = this };
         ToolTip = _tip;
+        // The tooltip is a separate popup, so it has to be closed explicitly when the marker goes
+        // away, whether through blank text, the owner or a collapsed parent.
+        IsVisibleChanged += (_, _) =>
+        {
+            if (!IsVisible)
+            {
+                _tip.IsOpen = false;
+            }
+        };
         // Hover opens the tooltip after 250 ms, and it stays open for up to 60000 ms, which is one
         // minute.
         ToolTipService.SetInitialShowDelay(this, 250);
@@ -81,16 +105,26 @@
     {
         _help.Text = Text ?? "";
         AutomationProperties.SetHelpText(this, _help.Text);
-        // SetCurrentValue changes the effective Visibility without replacing any binding or local
-        // value set by the owner; blank or whitespace text collapses the marker.
-        SetCurrentValue(VisibilityProperty, string.IsNullOrWhiteSpace(Text) ? Visibility.Collapsed : Visibility.Visible);
+        // Runs CoerceVisibility again, because its result depends on Text.
+        CoerceValue(VisibilityProperty);
+    }
+
+    /// <summary>
+    /// Blank or whitespace text collapses the marker. With text, the owner's value is returned
+    /// unchanged, so a marker hidden by its owner stays hidden when the text changes.
+    /// </summary>
+    private static object CoerceVisibility(DependencyObject d, object baseValue)
+    {
+        // WPF keeps baseValue, so the owner's local value, style or binding takes effect again as
+        // soon as there is text.
+        return ((Mm3dCalibrationHelpTip)d).HasHelp ? baseValue : Visibility.Collapsed;
     }
 
     protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
         base.OnGotKeyboardFocus(e);
         // Opens only when there is text to show.
-        _tip.IsOpen = !string.IsNullOrWhiteSpace(Text);
+        _tip.IsOpen = HasHelp;
     }
 
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
